Sire, dam and dam's sire come out wrong when a name in the breeding text contains a hyphen: names are cut short, or part of the sire lands in the dam. Hyphenated names should come through whole, because runners are searched and displayed by these values.

All three breeding getters fall back to `Breeding.Split('-')` when no explicit value is assigned, and then use element 0 or element 1. That treats every hyphen as the divider between the sire and the rest. With "Al-Noor - Sea-Mist (by Red-Oak)" the pieces begin "Al" and "Noor ", so `BreedingFirstBy` gives "Al", `BreedingOut` gives "Noor" and `BreedingSecondBy` gives an empty string because " (by" is not in that piece. The main form's sire and dam searches read the first two, and the runner statistics take their dam sire from the third, so the wrong names travel further.

The comment on the sire getter describes the text as "X - Y (by Z)", where the divider has a space on each side and a hyphen inside a name normally does not. I therefore cut once, at the first " - ", and fall back to the first plain '-' when no spaced one exists. The example then gives "Al-Noor", "Sea-Mist" and "Red-Oak". Merely limiting the split to two pieces would rescue the dam's sire but still break a hyphenated sire and leave part of it in the dam. Insisting on " - " would lose the dam for text such as "Able-Bella (by Red-Oak)", which today gives "Bella" and, wrongly, "Red"; with the fallback it gives "Bella" and "Red-Oak".

The rule belongs in one private helper, since the three getters must agree on where the cut falls. I keep the spaces around the hyphen in the two halves, because the " (by" marker needs its leading space even when the dam is blank, as in "X - (by Z)". Text without any hyphen still yields one element, so the `parts.Count() > 1` checks keep working.

Some ambiguity remains. An unspaced divider after a hyphenated sire still cuts too early, and an unspaced divider followed by a later " - " now cuts at the later one. Anything after a second divider also stays with the dam side instead of being dropped. Tests should pin both example strings, the plain "X - Y (by Z)" form, the blank dam and text with no hyphen.

@@ -291,11 +291,23 @@
 
     public string Breeding { get; set; }
 
+    /// <summary>
+    /// Cuts Breeding once, at the first " - " or, failing that, at the first '-', so that hyphens
+    /// inside names survive. Gives a single element when there is no '-'.
+    /// </summary>
+    private string[] SplitBreeding()
+    {
+        int spaced = Breeding.IndexOf(" - ", StringComparison.Ordinal);
+        int cut = spaced >= 0 ? spaced + 1 : Breeding.IndexOf('-');
+        if (cut < 0) return new[] { Breeding };
+        return new[] { Breeding.Substring(0, cut), Breeding.Substring(cut + 1) };
+    }
+
     public string BreedingFirstBy
     {
-        // Returns the text before the first '-', trimmed, so "X - Y (by Z)" gives "X". Unlike
+        // Returns the text before the dividing '-', trimmed, so "X - Y (by Z)" gives "X". Unlike
         // DateDisplay, an empty override also falls through to parsing.
-        get { return !string.IsNullOrEmpty(_breedingFirstBy) ? _breedingFirstBy : (string.IsNullOrEmpty(Breeding) ? string.Empty : Breeding.Split('-')[0].Trim()); }
+        get { return !string.IsNullOrEmpty(_breedingFirstBy) ? _breedingFirstBy : (string.IsNullOrEmpty(Breeding) ? string.Empty : SplitBreeding()[0].Trim()); }
         set { _breedingFirstBy = value; }
     }
 
@@ -307,9 +319,9 @@
             else if (string.IsNullOrEmpty(Breeding)) return string.Empty;
             else
             {
-                // Only the segment after the first '-' is read; when there is no '-', the result
+                // Only the text after the dividing '-' is read; when there is no '-', the result
                 // is empty.
-                string[] parts = Breeding.Split('-');
+                string[] parts = SplitBreeding();
                 if (parts.Count() > 1)
                 {
                     // " (by" is swapped for '#' so that one split cuts the segment: " Y (by Z)"
@@ -331,7 +343,7 @@
             else if (string.IsNullOrEmpty(Breeding)) return string.Empty;
             else
             {
-                string[] parts = Breeding.Split('-');
+                string[] parts = SplitBreeding();
                 if (parts.Count() > 1)
                 {
                     string marked = parts[1].Replace(" (by", "#");
